Several tests in the main-scene suite state a behaviour in their comment or name but check something that holds whether or not that behaviour works.

- The duplicate items database check only confirms that some instance exists. It never confirms that the first one stayed and the new one went.
- The "zombie heard the axe" check passes for a zombie that never moved.
- The far-zombie test never shows that the zombie actually stands still, or that its collider returns once the player comes near.
- The billboard test only looks at the very first frame.

Each of these should fail when the behaviour it names breaks.

These tests are the only guard the game has, so a check that cannot fail is a bug in the test itself. I went through the comments and test names and compared each with the asserts that follow it. Four places say more than they check.

The first is the items database. The comment says a second items database goes and the first stays. The code creates a second `ItemsDatabase`, runs a frame and asserts `ItemsDatabase.instance` is truthy.

- If the singleton logic were reversed, so that the newcomer replaces the old one, `instance` would still be set and the test would pass.
- The same happens if neither copy is destroyed.

I will capture the instance before adding the second one and keep a reference to the new component. After the frame I assert three things:
- the first was real to begin with, so that `Assert.Same` does not compare null with null;
- `ItemsDatabase.instance` is still that same object;
- the second component is gone. Through Unity's overloaded bool, a destroyed component reads as false.

The second is the axe test. It ends with `remainingDistance < 20` under the comment "the zombie heard the axe". The zombie starts idle, with `goToMiddle` switched off. An idle agent with no destination reports a `remainingDistance` of 0, and 0 < 20 is true. So the assert passes exactly in the case it should catch.

I will keep the upper bound and add a lower bound of more than 0. I also record the zombie's position right after the player is placed. At the end I check that the zombie is now horizontally closer to the player than where it started, flattening the player's y to the zombie's y. This matters because the test lifts the player 2 m; without flattening, that height alone would skew the comparison.

Worked through with the numbers in the test:
- The zombie starts at (-6, 6) and the player stands at (2.5, -3), about 12.4 m apart.
- Today a zombie that never reacted gives `remainingDistance` 0. The old assert passes and the new ones fail.
- A zombie walking towards the chopping gives a positive remaining distance below 20 and a smaller gap than 12.4. Both versions pass.

The tree lies at x > 0 near the player. Whether the zombie heads for the tree or for the player, that gap shrinks.

The third is the far wandering zombie. The test is named for standing still until the player comes near. It only checks that the movement controller and collider are disabled while the player is far away, and that the controller is enabled again near by.

I will run the engine for two seconds while the player is far and assert the position has not changed. An exact `Vector3` equality is fine here, because a parked zombie should not drift at all. When the player comes near, I also assert that the collider is enabled again. The game turns both off together, so it probably turns both back on. A zombie that woke up without a collider could not be hit by the sword, which is exactly the kind of regression this test should catch.

The fourth is the billboard test. It checks the sprite name and that the billboard's forward points away from `Camera.main` once, right after load. A sprite rotated correctly at scene build time and never updated would pass. A stronger check is to change which camera is main and see the billboard follow.

The movement test already switches to the first-person camera with Ctrl+F2, and I will reuse that same sequence. Before switching I remember the billboard's forward. After one frame I do three things:
- assert the main camera is `FirstPersonCamera`;
- re-read its transform into the existing `camera` variable;
- assert the facing holds for the new camera and that the forward actually changed.

The isometric camera and the first-person camera look at the billboard from clearly different places. So the forward must differ, and the "changed" assert cannot pass by accident.

I considered bounding the endless wait loop in the wave test, and the `?.` on a Unity component in `WaveZombies`. Those are a different kind of weakness, a test that hangs or throws rather than one that passes vacuously, so I leave them for separate work.

None of this drops or loosens a check. Each new assert uses only inputs the file already uses, and only calls it already uses apart from `Assert.Same`. Each one should fail if the behaviour named in the comment or test name is broken.

@@ -20,9 +20,12 @@
         Assert.Equal("50.0 / 50.0", Game.Text("Canvas/MainBuildingHealth/Text"));
 
         // a second items database goes, the first stays
-        new GameObject("Database").AddComponent<ItemsDatabase>();
-        Engine.Frame();
-        Assert.True(ItemsDatabase.instance);
+        var first = ItemsDatabase.instance;
+        var second = new GameObject("Database").AddComponent<ItemsDatabase>();
+        Engine.Frame();
+        Assert.True(first);
+        Assert.Same(first, ItemsDatabase.instance);
+        Assert.False(second);
     }
 
     [Fact]
@@ -166,6 +169,7 @@
         var zombie = Game.Zombie(-6, 6);
         zombie.GetComponent<ZombieMovementController>().goToMiddle = false;
         Game.StandAt(2.5f, -3);
+        var zombieStart = zombie.transform.position;
 
         Game.Click();
         Assert.Equal(5, tree.health);
@@ -177,8 +181,13 @@
         Assert.False(tree);
         var wood = Game.Find<Item>("Wood(Clone)");
         Assert.True(wood.transform.position == new Vector3(4, 0, -3));
-        // the zombie heard the axe
-        Assert.True(zombie.GetComponent<NavMeshAgent>().remainingDistance < 20);
+        // the zombie heard the axe: it has somewhere to go and is on its way towards the noise
+        var agent = zombie.GetComponent<NavMeshAgent>();
+        Assert.True(agent.remainingDistance > 0);
+        Assert.True(agent.remainingDistance < 20);
+        var noise = Game.Player.transform.position;
+        noise.y = zombie.transform.position.y;
+        Assert.True(Vector3.Distance(zombie.transform.position, noise) < Vector3.Distance(zombieStart, noise));
 
         Game.PickUp("Wood(Clone)");
         Assert.Equal("Wood", Game.Icon("Canvas/Toolbar/Slot2(Clone)"));
@@ -399,9 +408,13 @@
         Game.StandAt(-20, 10);
         Assert.False(zombie.GetComponent<ZombieMovementController>().enabled);
         Assert.False(zombie.GetComponent<Collider>().enabled);
+        var parked = zombie.transform.position;
+        Engine.Run(2);
+        Assert.Equal(parked, zombie.transform.position);
 
         Game.StandAt(4, -14);
         Assert.True(zombie.GetComponent<ZombieMovementController>().enabled);
+        Assert.True(zombie.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -439,5 +452,16 @@
 
         Assert.Equal("Wood", billboard.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True((billboard.transform.position - camera.position).normalized == billboard.transform.forward);
+        var facedBefore = billboard.transform.forward;
+
+        // after switching to the first-person camera it turns to face that one instead
+        Input.SetKey(KeyCode.LeftControl, true);
+        Game.Key(KeyCode.F2);
+        Input.SetKey(KeyCode.LeftControl, false);
+        Engine.Frame();
+        Assert.Equal("FirstPersonCamera", Camera.main.name);
+        camera = Camera.main.transform;
+        Assert.True((billboard.transform.position - camera.position).normalized == billboard.transform.forward);
+        Assert.False(facedBefore == billboard.transform.forward);
     }
 }
